The save tests only prove a narrow slice of what a player keeps. After a load they look at coins, one kind of tower upgrade, the gift count and the passed days. A save that lost bank coins, relife diamonds, speed levels, skill levels or prestige levels would go unnoticed, and so would a load that kept unsaved changes.

Please have the tests cover all of this progress. The states reached by paying, sharing and prestige should also be shown to survive a save and load. Every existing check should still hold.

The quit scenario ends by loading the file through a new handler. It checks that the static data is a different object, that the coins match, and that the TowerPower price of tower 2 comes back as 8. The new-day scenario saves, loads, runs CheckPassDay and looks at two numbers: 2 gifts and a passDay of 3. In these places, apart from the TowerPower price of 5 on tower 1, that is all that gets compared after a load.

The cause is that each scenario writes out its own load and then picks the few fields it happens to care about. The paying, sharing and prestige scenarios build up much richer states, but their closing checks look only at the live objects. Nothing there asks whether those states can be written and read again.

Take the paying scenario as an example. At its end the player has 1 relife diamond, "7" coins and one level of Extra_Cooldown. If the save dropped the prestige level, the present checks would still pass, because they read the data in memory. Once the state goes through the file, the loaded Extra_Cooldown level would be 0 where 1 is expected, and the comparison would fail.

I want one definition of kept progress, used by every scenario that loads. AssertSameProgress compares coins, bank coins, relife diamonds, the wave, the gift count, passDay, the current skill of each tower, both tower upgrade levels, two skill levels and the Extra_Cooldown level. I considered adding a few assertions to each scenario by hand, but that is how the coverage became uneven in the first place, and the next field would be forgotten in the same way.

Comparing the raw text of two saves would be shorter, but I don't like it. A file may hold a time or something else that legitimately differs between writes, and a mismatch in a long JSON string says little about which rule broke. Reading values through the same handlers and getters the scenarios already use gives a failure that points at one value.

Loading and saving have to stay separate steps. The quit scenario exists to show that quitting itself writes the file, so an explicit save before the load would hide a quit that writes the coins but loses the levels. LoadBack therefore only loads and compares, while SaveAndLoadBack calls Save first and then uses LoadBack. The quit scenario uses the first and the others use the second.

SaveAndLoadBack also checks that the object it receives is the current static data. Save takes no argument, so it presumably writes whatever the static data refers to. After a load, the variable from before is stale, and passing it by mistake would compare against something that was never written. The check turns that mistake into a clear failure at the right line.

The new-day scenario keeps its order of events. The 3 spent gifts are saved and loaded, CheckPassDay runs on the loaded data, and the expected values remain 2 and 3. The shared comparison now also runs before CheckPassDay, so a load that refilled the gifts by itself fails at once instead of being blurred together with the day check.

A separate scenario is worth having for mixed-up values, because equal levels everywhere can hide a swap. I give tower i a power level of i + 1 and a speed level of i + 5. Tower 0 then has 1 and 5, and tower 3 has 4 and 8. Across four towers, no two of those numbers are the same, so reading one tower's list into another, or power into speed, cannot pass. The skill is checked relative to its starting level, so the test does not assume what a new save begins with.

The same scenario covers the opposite direction. After the first load I assign "1" to coins, "0" to bank coins and 0 to relife diamonds, and load again without saving. The second load has to return "98765432109876543210", "1500" and 7. I use plain assignments here on purpose, since a method such as AddItemLevel might trigger a save of its own, and that still has to be checked before a test relies on it. Comparing against the first object also shows that loading twice does not duplicate the towers, because the tower count is compared before the tower levels.

For the bank, the loaded value should be "14", and it should also be usable. Ten more shares on the loaded data should make it "15", while the old object stays at "14". The total so far is 140 shares, so no remainder is pending at that point. Whether a pending remainder is itself stored is a different question, and I leave it open instead of writing a guess into a test.

For paid levels, I add one free level to the loaded TowerPower and expect 6 there and 5 on the info from before the load. That pins down that the loaded upgrade is its own object and not a handler still tied to old data. For prestige, the loaded TowerSpeed should be at level 0 with a price of 5, and the cooldown should stay at 2. A reset that only touches the live handlers and leaves old levels in the saved list would be caught here.

There are two assumptions to confirm when this runs. One is that all four towers answer to both TowerPower and TowerSpeed. The other is that Save writes directly assigned fields even when nothing has marked the data as changed. In the new scenario CostGiftCount and several AddItemLevel calls come before the save, so a change marker, if there is one, is probably set by then.

Nothing outside the tests needs to move. The two checks that leave the quit scenario, the different object and the equal coins, live on in the shared code and now apply to every load. If one of the wider comparisons fails, that is a real gap in the save and should be fixed there, not relaxed here.

@@ -77,6 +77,53 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Checks that a load brought back everything the player had earned.</summary>
+        private static void AssertSameProgress(GameData saved, GameData back)
+        {
+            Assert.Equal(saved.coins, back.coins);
+            Assert.Equal(saved.bankCoins, back.bankCoins);
+            Assert.Equal(saved.relifeDiamond, back.relifeDiamond);
+            Assert.Equal(saved.wave, back.wave);
+            Assert.Equal(saved.GetGiftCount(), back.GetGiftCount());
+            Assert.Equal(saved.signData.passDay, back.signData.passDay);
+            Assert.Equal(saved.lstTowerData.Count, back.lstTowerData.Count);
+            for (int i = 0; i < saved.lstTowerData.Count; i++)
+            {
+                Assert.Equal(saved.lstTowerData[i].m_CurrentSkill, back.lstTowerData[i].m_CurrentSkill);
+                foreach (string key in new[] { "TowerPower", "TowerSpeed" })
+                {
+                    Assert.Equal(saved.lstTowerData[i].GetHandlerByKey(key).Info.GetItemLevel(),
+                        back.lstTowerData[i].GetHandlerByKey(key).Info.GetItemLevel());
+                }
+            }
+            foreach (SkillType skill in new[] { SkillType.Skill_Ray, SkillType.Skill_Reload })
+            {
+                Assert.Equal(saved.GetSkillHandler(skill).Info.GetItemLevel(), back.GetSkillHandler(skill).Info.GetItemLevel());
+            }
+            Assert.Equal(saved.GetPreHandlerByKey("Extra_Cooldown").Info.GetItemLevel(),
+                back.GetPreHandlerByKey("Extra_Cooldown").Info.GetItemLevel());
+        }
+
+        /// <summary>Loads the file as it stands and checks it against the data it was written from.</summary>
+        private static GameData LoadBack(GameData saved)
+        {
+            // A new handler's Load replaces the static data with a fresh object read from the
+            // file.
+            new DataClassHandler<GameData>().Load();
+            GameData back = DataClassHandler<GameData>.data;
+            Assert.NotSame(saved, back);
+            AssertSameProgress(saved, back);
+            return back;
+        }
+
+        private static GameData SaveAndLoadBack(GameData data)
+        {
+            // Save takes no data, so an object left over from before a load must not be passed.
+            Assert.Same(data, DataClassHandler<GameData>.data);
+            DataClassHandler<GameData>.Save();
+            return LoadBack(data);
         }
 
         private static long Now()
@@ -365,12 +412,8 @@
             Engine.Quit();
             Assert.Contains("123456789012345678901234567890", File.ReadAllText(SavePath));
 
-            // A new handler's Load replaces the static data with a fresh object read from the
-            // file.
-            new DataClassHandler<GameData>().Load();
-            GameData back = DataClassHandler<GameData>.data;
-            Assert.NotSame(data, back);
-            Assert.Equal(data.coins, back.coins);
+            // Only a load here: the file has to be the one that quitting wrote.
+            GameData back = LoadBack(data);
             // The loaded levels drive the rebuilt handlers: 5 * 1.15^4.
             Assert.Equal(8, back.lstTowerData[2].GetHandlerByKey("TowerPower").Price);
             // Tower 1 was not levelled, so its power stays at the base price 5.
@@ -407,12 +450,51 @@
             // The same day again: the gifts left stay, the day is not counted twice.
             data.CostGiftCount(3);
             // Spending 3 of the 5 gifts leaves 2, which is saved and loaded back.
-            DataClassHandler<GameData>.Save();
-            new DataClassHandler<GameData>().Load();
+            GameData back = SaveAndLoadBack(data);
             // Checking the day again on the same day neither refills the gifts nor raises passDay.
-            DataClassHandler<GameData>.data.signData.CheckPassDay();
-            Assert.Equal(2, DataClassHandler<GameData>.data.GetGiftCount());
-            Assert.Equal(3, DataClassHandler<GameData>.data.signData.passDay);
+            back.signData.CheckPassDay();
+            Assert.Equal(2, back.GetGiftCount());
+            Assert.Equal(3, back.signData.passDay);
+            return null;
+        }
+
+        [Fact]
+        public void Save_KeepsEveryKindOfProgressAndALoadDropsUnsavedChanges()
+        {
+            Isolated.Run<object>(typeof(RuleTests), nameof(KeepProgress));
+        }
+
+        public static object KeepProgress()
+        {
+            GameData data = Boot();
+            // Every level differs, so towers or upgrades swapped by a load are noticed.
+            for (int i = 0; i < data.lstTowerData.Count; i++)
+            {
+                data.lstTowerData[i].GetHandlerByKey("TowerPower").Info.AddItemLevel(i + 1, true);
+                data.lstTowerData[i].GetHandlerByKey("TowerSpeed").Info.AddItemLevel(i + 5, true);
+            }
+            UpgradeInfo ray = data.GetSkillHandler(SkillType.Skill_Ray).Info;
+            int rayLevel = ray.GetItemLevel();
+            ray.AddItemLevel(1, true);
+            data.GetPreHandlerByKey("Extra_Cooldown").Info.AddItemLevel(2, true);
+            data.coins = "98765432109876543210";
+            data.bankCoins = "1500";
+            data.relifeDiamond = 7;
+            data.CostGiftCount(2);
+
+            GameData back = SaveAndLoadBack(data);
+            for (int i = 0; i < back.lstTowerData.Count; i++)
+            {
+                Assert.Equal(i + 1, back.lstTowerData[i].GetHandlerByKey("TowerPower").Info.GetItemLevel());
+                Assert.Equal(i + 5, back.lstTowerData[i].GetHandlerByKey("TowerSpeed").Info.GetItemLevel());
+            }
+            Assert.Equal(rayLevel + 1, back.GetSkillHandler(SkillType.Skill_Ray).Info.GetItemLevel());
+
+            // Changes made after the save are not in the file, so the next load undoes them.
+            back.coins = "1";
+            back.bankCoins = "0";
+            back.relifeDiamond = 0;
+            Assert.NotSame(back, LoadBack(data));
             return null;
         }
         #endregion
@@ -450,6 +532,12 @@
             // 29 xp spawned nothing, and one more spawns exactly one care package.
             data.CheckFreeUpgrade(1);
             Assert.Equal(1, packages());
+
+            // The loaded bank goes on from 14; 140 shares left no remainder, so ten more give 1.
+            GameData back = SaveAndLoadBack(data);
+            back.AddBankShare(10);
+            Assert.Equal("15", back.bankCoins);
+            Assert.Equal("14", data.bankCoins);
             return null;
         }
 
@@ -493,6 +581,13 @@
             Assert.Equal(1, data.relifeDiamond);
             Assert.Single(diamonds);
             Assert.Equal("7", data.coins);
+
+            // What was paid for is kept, and the loaded upgrade is no longer tied to the old one.
+            GameData back = SaveAndLoadBack(data);
+            UpgradeInfo loaded = back.lstTowerData[1].GetHandlerByKey("TowerPower").Info;
+            loaded.AddItemLevel(1, true);
+            Assert.Equal(6, loaded.GetItemLevel());
+            Assert.Equal(5, power.GetItemLevel());
             return null;
         }
 
@@ -527,6 +622,13 @@
             Assert.Single(diamonds);
             // The level starts again (LevelMgr on ReLife).
             Assert.Single(cleared);
+
+            // The reset reaches the save too, and so does the cooldown that was kept.
+            GameData back = SaveAndLoadBack(data);
+            UpgradeHandler loaded = back.lstTowerData[3].GetHandlerByKey("TowerSpeed");
+            Assert.Equal(0, loaded.Info.GetItemLevel());
+            Assert.Equal(5, loaded.Price);
+            Assert.Equal(2, back.GetPreHandlerByKey("Extra_Cooldown").Info.GetItemLevel());
             return null;
         }
 
